The customer average-price ranking puts the highest average first, but a row gives no hint of how many work orders stand behind that average. A customer with one expensive order can therefore outrank a steady customer with dozens, and the two cannot be told apart.

Each loaded row should report an estimated work-order count, worked out from its own received total and average, and 0 when no estimate is possible. Callers should also be able to narrow loaded rows to those with a minimum estimated count, in their existing order. Existing columns, the query and its default ranking must stay as they are.

A row of this model carries two money figures, 实收均价 and 实收总价, and the header comment says that rows run from the highest average down, so a customer at 120 lists before one at 80. Nothing on the row says how many work orders the average is taken over. That makes the ranking hard to trust at the top, because an average over one order is weighed the same as an average over fifty.

Take a first row with 实收均价 120 and 实收总价 120.00, and a second with 实收均价 80 and 实收总价 4000.00. Today the first row ranks higher, and a caller who wants to know why has to notice the two figures and divide them by hand. With the new property the first row reports 推算工单数 as 1 and the second as 50. Passing both rows through the new filter with a minimum of 5 leaves only the second row.

The obvious alternative is a real count column, declared with ModelPropertyDataAttribute like its neighbours. The header says that the view runs with IsExecuteBySP=true, so the values probably come from a stored procedure, and a mapped column that the procedure does not return could break loading. The row already holds both operands, so I derive the count in the model and leave the database side alone.

For the same reason the derived property gets neither ModelPropertyDataAttribute nor a grid column attribute. The loader and the grid probably work from those attributes, so an unmarked property should be ignored by both, although that still has to be checked against the base class. The consequence is that the count is available to code but does not show up as a grid column by itself. A serializer that walks public properties would probably include it, which is harmless but worth knowing.

The division rests on 实收均价 being 实收总价 divided by the number of work orders. The names point that way, but the procedure has the last word, so I want that confirmed before anyone relies on the number. I also call it an estimate in the property name and in its comment, because the average may already be rounded when it arrives.

Rounding is why I do not simply cast the quotient to int. Three orders totalling 200.00 have an average of 66.67 at two decimals, and 200.00 divided by 66.67 is slightly below 3. A plain cast would give 2, while Math.Round gives 3. I pass MidpointRounding.AwayFromZero so that an exact half goes up rather than to the nearest even number. With a very low average and a very large number of orders the estimate can still be off by one or more, which is acceptable for judging whether an average is well supported.

A zero average would make the division throw, and it is a normal case: m实收均价 starts at 0m, and a customer who has paid nothing would have a zero average as well. Negative figures, for example after refunds, do not give a meaningful count either. So the property returns 0 whenever the average or the total is not positive, and 0 means that no estimate is possible rather than that the customer has no orders. The doc comment says so, since a reader could easily take it the other way. The cast to int could only overflow if the quotient went past int.MaxValue, which no plausible pair of figures reaches, so I add no handling for that.

For the minimum I add a static method that takes rows and a threshold and returns a new list. It walks the rows once and keeps the order it receives, so the ranking by average survives. A minimum of 0 or less keeps every row, and a minimum of 1 drops exactly the rows whose count cannot be estimated. I prefer this to changing the sort or building a threshold into the model, because either would alter what current users of the ranking get. One limit belongs in the comment: the filter only sees rows that are already loaded, so if the query returns a fixed number of top rows, the result can be shorter than that number.

The method needs List and IEnumerable, so System.Collections.Generic has to be imported. I add no instance field, so the private state of this Serializable class stays as it is. The comments at the header, at 实收总价 and at the two backing fields should mention the derived count, because someone who later changes either figure would otherwise not know that another member depends on it.

The tests should pin down 120 with 120.00 giving 1, 80 with 4000.00 giving 50, and 66.67 with 200.00 giving 3, which guards the rounding. A fresh instance should give 0 without throwing. For the filter, a list with mixed counts should come back in its input order, with a row exactly at the minimum kept. The two figures have no setters, so a test has to fill the private fields by reflection or go through the normal loader.

@@ -4,8 +4,11 @@
  * report models with a key column, 客户编号, and a sort string, 实收均价 DESC. Rows therefore run from the
  * highest average down: a customer at 120 lists before one at 80. Columns fall into 基础, 排行 and 其他
  * bands by property name, and several customer fields carry purview or version attributes.
+ * 推算工单数 is not a column: it is worked out from 实收总价 and 实收均价 to show how many work orders
+ * probably stand behind an average, and 按最少工单数筛选 uses it to narrow rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data.Attributes;
 namespace Wellario.EMS.Models.RPT
 {
@@ -70,7 +73,7 @@
 		public decimal 实收均价 { get { return m实收均价; } } 
 		
 		/// <summary>
-		/// 实收总价
+		/// 实收总价(与实收均价一起用于计算推算工单数)
 		/// </summary>
 		[ModelPropertyDataAttribute] 
 		[EMSModelViewColumn(ColumnManulSetAutoWidth=80)] 
@@ -124,6 +127,51 @@
 		[EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_CustomerPhone")] 
 		[EMSModelViewColumn(ColumnManulSetAutoWidth=50)] 
 		public string 电话 { get { return m电话; } } 
+		#endregion 
+
+		#region DerivedMembers推算成员
+		/// <summary>
+		/// 推算工单数:实收总价除以实收均价,四舍五入取整
+		/// </summary>
+		/// <remarks>
+		/// 均价可能已经过舍入,因此这里只是估算值。
+		/// 均价或总价不为正数时无法推算,返回 0;0 不表示客户没有工单。
+		/// </remarks>
+		public int 推算工单数
+		{
+			get
+			{
+				// A zero average cannot be divided by, and negative amounts give no meaningful count.
+				if (m实收均价 <= 0m || m实收总价 <= 0m)
+				{
+					return 0;
+				}
+				// Round instead of truncating: 200.00 / 66.67 is just below 3 but stands for 3 orders.
+				return (int)Math.Round(m实收总价 / m实收均价, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// 按最少工单数筛选:只保留推算工单数不低于指定值的行,并保持原有顺序
+		/// </summary>
+		/// <remarks>
+		/// 只处理已经加载的行,不会重新查询,因此结果可能少于排行原有的行数。
+		/// </remarks>
+		/// <param name="rows">已加载的排行数据</param>
+		/// <param name="最少工单数">小于等于 0 时保留所有行;为 1 时去掉无法推算的行</param>
+		/// <returns>新的列表,原数据不变</returns>
+		public static List<Report4TopX4KeHuGongDanJunJiaView> 按最少工单数筛选(IEnumerable<Report4TopX4KeHuGongDanJunJiaView> rows, int 最少工单数)
+		{
+			List<Report4TopX4KeHuGongDanJunJiaView> result = new List<Report4TopX4KeHuGongDanJunJiaView>();
+			foreach (Report4TopX4KeHuGongDanJunJiaView row in rows)
+			{
+				if (row.推算工单数 >= 最少工单数)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
 		#endregion 
 
 		#region Fields字段定义
@@ -139,6 +187,7 @@
 		private string m客户分组 = string.Empty;
 		// m实收均价 backs the sort column. It starts at 0m while m实收总价 starts at 0.00m: equal in
 		// value, but with scale 0 versus 2, so their defaults format as 0 and 0.00.
+		// 推算工单数 is computed from these two fields and is 0 while they hold their defaults.
 		private decimal m实收均价 = 0m;
 		private decimal m实收总价 = 0.00m;
 		// m销售负责, m服务负责 and m城市商圈 share the same Hidden4Version string on their properties.
